The landing animation after a jump is often wrong. If the player jumps while running and stops in the air, the character lands and keeps running in place. If they jump from standing and start moving in the air, the landing usually shows idle. Run or stop requests made in the air also flash their clip for a frame before the jump comes back, and they can let a second jump press start another follow-up while the first is still going. After landing, the character should show whatever movement was asked for last, and a jump in the air should be ignored.

Today the landing target is fixed when the jump starts. `Move_Jump` looks at which clip is playing. If run is playing it starts `Move_Run_AfterJump`, and that coroutine always crossfades back to run once `CRC.character.isGrounded` is true. If idle is playing it starts `Move_Idle_AfterJump`, which on landing asks `anim2.IsPlaying ("run")` and otherwise goes to idle. Neither path records what the player asked for while in the air.

The idle path's check is unreliable for a clear reason. While airborne, the same coroutine crossfades "jump" with `PlayMode.StopAll` every frame, so any run started in the air fades out almost at once. Whether `IsPlaying ("run")` is still true at the landing frame depends on timing, not on whether the player is moving. The run path has no check at all. So jumping from a run, releasing in the air and landing gives run while the character stands still.

`Move_Run` and `Move_Stop` have a second problem: they crossfade immediately even in the air. For that frame run or idle is playing, and the next frame the coroutine crossfades jump again, so the clip flickers. Worse, the only guard in `Move_Jump` is "run or idle is playing". A jump press in that window passes the guard and starts a second coroutine next to the first. Its own doc comment promises that a second jump press does not stack coroutines, and that promise holds only while jump is the playing clip.

The class already declares `isOffGround` with the comment "is in air or can jump", but nothing reads or writes it. I plan to use it as the real airborne flag. Next to it I add a second bool for the last movement asked for: run when true, idle when false. `Move_Run` and `Move_Stop` always record the intent. While `isOffGround` is set they return before crossfading, so the jump keeps playing and nothing flickers. `Move_Jump` returns at once while airborne. Otherwise it keeps its existing run/idle test, so a jump during "fall" or any other clip is still refused, and it syncs the intent flag with the clip it found.

Both coroutines set `isOffGround` on their first line. `StartCoroutine` runs an iterator up to its first yield right away, so the flag is set before `Move_Jump` returns. That also covers the case where someone starts these public coroutines directly without going through `Move_Jump`. Their landing code becomes one shared private method. It clears `isOffGround` and crossfades to run or idle from the recorded intent. Having both coroutines end the same way is deliberate. After the change, the only difference between them is which movement was current at takeoff, and that is already in the flag.

I considered another approach: keep the `IsPlaying` tests and stop the airborne crossfade from using `StopAll`. That would still tie the answer to animation weights and crossfade timing, which is exactly what goes wrong now. An explicit flag says what the controller asked for, and it doesn't depend on frame order. I also keep both coroutine names and signatures public, because other code or tests may start them.

There is a risk in adding the flag. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-jump, `isOffGround` would stay true forever, and every later run, stop and jump request would be swallowed. So `OnDisable` clears the airborne flag. After reactivation the next movement call works normally.

`Maze_Continue_After_Death` crossfades to idle. A jump coroutine still running at that moment would later land on whatever intent was stored before the death. Continue therefore also resets the intent to idle, so the landing agrees with the idle the continue asked for. Hit counting, `Maze_Hit_Ground` and the "fall" clip stay as they are. Landing still needs the controller's `isGrounded`, the 0.01 second takeoff delay stays, and the 0.2 second crossfade times stay.

Example one: run is playing, the player jumps, then `Move_Stop` is called in the air. Today that crossfades idle for a frame, jump takes over again, and on landing `Move_Run_AfterJump` crossfades run, so the character runs in place. After the change the stop only sets the intent to idle, jump plays without interruption, and the landing crossfades idle.

Example two: idle is playing, the player jumps, presses run in the air, and presses jump again a frame later. Today the run crossfade makes `IsPlaying ("run")` true, so the second press starts `Move_Run_AfterJump` beside the running `Move_Idle_AfterJump`. Two coroutines then crossfade jump every frame and both crossfade on landing. After the change the run call only records the intent because `isOffGround` is true, the second jump press returns early, and the single coroutine lands on run.

A test driven through the existing harness, which builds the component with `On<animationsMaze>`, should pin three things. First, that run then stop in the air lands on idle. Second, that stop then run in the air lands on run. Third, that a second jump while airborne does not start a second follow-up. Running the flow as jump, deactivate, reactivate, run should check that movement still plays after an interrupted jump, and a continue in mid-air should land on idle.

@@ -9,7 +9,8 @@
 	public AnimationClip idle;
 	public AnimationClip jump;
 
-	bool isOffGround; // is in air or can jump
+	bool isOffGround; // in air: a jump is under way, so no other one can start
+	bool isRunning; // last movement asked for, run (true) or idle (false); a landing returns to it
 	int hitMazeNumber; // hits taken since the start or the last continue; the sixth is the death
 
 	// States of animations
@@ -23,25 +24,45 @@
 		anim2.Play ("idle", PlayMode.StopAll);
 	}
 
+	// Deactivation stops the jump coroutine, so it can no longer clear the flag on landing.
+	void OnDisable () {
+		isOffGround = false;
+	}
+
 	public void Move_Stop (){
+		isRunning = false;
+		// in air the jump keeps playing; the landing picks idle up
+		if (isOffGround) {
+			return;
+		}
 		//send idle animation notification
 		anim2.CrossFade ("idle", 0.2f, PlayMode.StopAll);
 	}
 
 	public void Move_Run () {
+		isRunning = true;
+		// in air the jump keeps playing; the landing picks run up
+		if (isOffGround) {
+			return;
+		}
 		// send run animation notification
 		anim2.CrossFade ("run", 0.2f, PlayMode.StopAll);
 	}
 
 	/// <summary>
-	/// A follow-up coroutine starts only if run or idle is playing. While jump is playing nothing
-	/// starts, so a second jump press does not stack coroutines.
+	/// A follow-up coroutine starts only on the ground and only if run or idle is playing. While a
+	/// jump is under way nothing starts, so a second jump press does not stack coroutines.
 	/// </summary>
 	public void Move_Jump () {
+		if (isOffGround) {
+			return;
+		}
 
 		if (anim2.IsPlaying ("run")) {
+			isRunning = true;
 			StartCoroutine (Move_Run_AfterJump());
 		} else if (anim2.IsPlaying ("idle")) {
+			isRunning = false;
 			StartCoroutine (Move_Idle_AfterJump());
 		}
 	}
@@ -49,6 +70,7 @@
 
 
 	public IEnumerator Move_Run_AfterJump() {
+		isOffGround = true;
 		yield return new WaitForSeconds(0.01f); // this little delay so it doesn't go out and back to jump
 
 		// Jump is crossfaded again every frame while airborne, which keeps it playing until the
@@ -57,15 +79,16 @@
 			anim2.CrossFade ("jump", 0.2f, PlayMode.StopAll);
 			yield return null;
 		}
-		// return to run if is grounded
-		anim2.CrossFade ("run", 0.2f, PlayMode.StopAll);
+		// return to the movement asked for last if is grounded
+		Land_AfterJump ();
 	}
 
 	/// <summary>
 	/// This is started only when idle was playing at jump time. On landing it returns to idle
-	/// unless run is playing by then.
+	/// unless run was asked for in the air.
 	/// </summary>
 	public IEnumerator Move_Idle_AfterJump() {
+		isOffGround = true;
 		yield return new WaitForSeconds(0.01f); // this little delay so it doesn't go out and back to jump
 
 		while (!CRC.character.isGrounded) {
@@ -74,16 +97,19 @@
 
 			yield return null;
 		}
-		// return to run animation if is grounded
-		if (anim2.IsPlaying ("run")) {
+		// return to the movement asked for last if is grounded
+		Land_AfterJump ();
+	}
+
+	// Ends a jump: the character is on the ground again and shows the movement asked for last,
+	// not the one that was playing when the jump began.
+	void Land_AfterJump () {
+		isOffGround = false;
+		if (isRunning) {
 			anim2.CrossFade ("run", 0.2f, PlayMode.StopAll);
+		} else {
+			anim2.CrossFade ("idle", 0.2f, PlayMode.StopAll);
 		}
-		// return to idle if is grounded
-		else {
-			anim2.CrossFade ("idle", 0.2f, PlayMode.StopAll);
-
-		}
-
 	}
 
 	// An enemy's shot or melee blow: one more hit, shown on the health bar.
@@ -105,6 +131,7 @@
 
 	public void Maze_Continue_After_Death () {
 		hitMazeNumber = 0;
+		isRunning = false; // a jump still under way lands on idle too
 		anim2.CrossFade ("idle", 0.2f, PlayMode.StopAll);
 	}
 }
